On the image setup page, closing the well chooser on the same well does nothing, even when the selected intensity has no image because an earlier acquisition did not deliver one. Let users request that missing image by confirming the same well, without a detour through another.

Popup_Closed compares CurrentSelectedWell with the snapshot in _selectedRow and goes on only when the column or the row differs. That test treats "same well" as "nothing to do", which is right only while an image for that well is already held. The page acquires missing images on load, but if that attempt leaves no data set, for instance because it is cancelled, reopening the chooser and closing it on the same well has no effect. The user has to move to a well they do not want and then come back.

I extend the condition with a third reason to acquire: the data set for the selected intensity is null. The check has to look at the same intensity that the branch below acts on, so it picks MaxImageDataSet or MinImageDataSet through IsMaxIntensitySelected. Testing whether either one is null would be wrong: a missing min image would then trigger a fresh max acquisition while max is selected. Dropping the well comparison altogether would be simpler, but it would repeat an acquisition every time someone opens the chooser and closes it unchanged.

Take a chooser opened and closed on B3 with max selected. With MaxImageDataSet null, the present condition is false and nothing happens; with the new one, the max image is acquired. With a max image held, both conditions are false. Closing on C3 acquires under both, whether or not an image is held.

One consequence is that dismissing the chooser without a change also starts an acquisition while the image is missing. I accept that, since the page already tries to fill missing images by itself on load. If the instrument is not ready, the user probably sees the usual message again, which still has to be checked. Tests should pin the same-well case with and without an image for each intensity, plus max selected with only the min image missing, which must stay idle. The file's opening comment describes the old rule, so it has to change too.

@@ -3,9 +3,9 @@
  * to acquire a maximum-intensity and a minimum-intensity image from chosen wells. On load it wires
  * up the plate control and acquires any image that has no data set yet, max first and then min.
  * When a well chooser is clicked, the current max or min well is recorded first. When the chooser
- * popup closes on a different well, the image for whichever intensity is selected is acquired
- * again. Settings checks always pass. The instrument check shows a message box and blocks the
- * imaging operation when the instrument is not ready.
+ * popup closes on a different well, or on the same well while the selected intensity has no image,
+ * the image for that intensity is acquired. Settings checks always pass. The instrument check
+ * shows a message box and blocks the imaging operation when the instrument is not ready.
  */
 using System;
 using System.Windows;
@@ -179,11 +179,18 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
-            // Acquisition runs only when the row or the column differs from the snapshot. For
-            // example, if the chooser opened on B3 and closed on B3, nothing happens; if it closed
-            // on C3, the image is acquired again.
+            // Only the selected intensity counts here, because it is the one acquired below.
+            bool isSelectedImageMissing = SettingsViewModel.IsMaxIntensitySelected
+                ? SettingsViewModel.MaxImageDataSet == null
+                : SettingsViewModel.MinImageDataSet == null;
+
+            // Acquisition runs when the row or the column differs from the snapshot, or when the
+            // selected intensity has no image. For example, if the chooser opened on B3 and closed
+            // on B3, the image is acquired only if it is missing; if it closed on C3, the image is
+            // always acquired.
             if (SettingsViewModel.CurrentSelectedWell.ColumnIndex != _selectedRow.ColumnIndex ||
-                _selectedRow.RowIndex != SettingsViewModel.CurrentSelectedWell.RowIndex)
+                _selectedRow.RowIndex != SettingsViewModel.CurrentSelectedWell.RowIndex ||
+                isSelectedImageMissing)
             {
                 // The branch follows the intensity that is currently selected, not which chooser
                 // was clicked.
